Pretty-printing a PL/SQL subprogram whose declaration section or exception section has nothing to print leaves a line holding only indentation spaces in the output. Such sections should add no whitespace-only line, an exception keyword must still be printed, and sections with content must format as before.

Both sections gather their text in tmp and then wrap it in layout. For declarations, the printer breaks the line, adds IndentLen spaces and appends tmp. For exceptions, it prints exceptionText, a return code, IndentLen spaces and tmp. Neither place asks whether tmp holds anything, so an empty section still gets its line break and indentation.

Take IndentLen as 2 and a declaration list that yields no text. Today the result gains a new line of two spaces before the subprogram's second raw token, which goes on its own line after that. With the check, Result is left alone and that token comes directly on the next line. For an exception section with no handler text, today's output is the exception token, then a line of two spaces. Afterwards it is the exception token alone. A handler text of WHEN OTHERS THEN NULL; still lands on its own line, two spaces in, under the token.

I test the gathered text rather than the number of entries, because a list with a single entry that prints as an empty string leaves the same bare line as an empty list. A plain length test is enough: whenever either loop runs, the last step is a string concatenation or a line break helper, so tmp is a real string. For exceptions I keep the keyword instead of skipping the whole section. It is a token from the source, and a formatter should not drop it even where the SQL around it is incomplete. The declaration section has no keyword of its own here, so adding nothing is right.

How often the parser hands over an empty list rather than a null one still has to be checked; the printer should probably cope with both. Tests should pin down an empty declaration list, an exception clause without handlers, and one filled example of each whose output stays identical.

@@ -572,9 +572,13 @@
                     }
 
                     // Declarations are indented by IndentLen, and AdjustPos moves their later
-                    // lines by the same amount.
-                    Result = lzbasetype.PPAddLinebreak( Result ) + Elrevia.Delphi.Units.System.StringOfChar( ' ', lzbasetype.gFmtOpt.IndentLen ) +
-                      lzbasetype.AdjustPos( tmp, lzbasetype.gFmtOpt.IndentLen );
+                    // lines by the same amount. A section without any text adds nothing, so no
+                    // line of bare indentation is left behind.
+                    if ( tmp.Length > 0 )
+                    {
+                        Result = lzbasetype.PPAddLinebreak( Result ) + Elrevia.Delphi.Units.System.StringOfChar( ' ', lzbasetype.gFmtOpt.IndentLen ) +
+                          lzbasetype.AdjustPos( tmp, lzbasetype.gFmtOpt.IndentLen );
+                    }
                 }
 
                 // The second raw token of the subprogram follows on its own line.
@@ -598,7 +602,12 @@
                         if ( j != sub_program._opt_exception_clause.Count() - 1 )
                             tmp = tmp + lzbasetype.return_code;
                     }
-                    tmp = exceptionText + lzbasetype.return_code + Elrevia.Delphi.Units.System.StringOfChar( ' ', lzbasetype.gFmtOpt.IndentLen ) + lzbasetype.AdjustPos( tmp, lzbasetype.gFmtOpt.IndentLen );
+                    // Without any handler text the exception token stands alone, so no line of
+                    // bare indentation follows it.
+                    if ( tmp.Length > 0 )
+                        tmp = exceptionText + lzbasetype.return_code + Elrevia.Delphi.Units.System.StringOfChar( ' ', lzbasetype.gFmtOpt.IndentLen ) + lzbasetype.AdjustPos( tmp, lzbasetype.gFmtOpt.IndentLen );
+                    else
+                        tmp = exceptionText;
                     Result = Result + lzbasetype.return_code + tmp;
                 }
                 // The third raw token of the subprogram closes it, followed by the optional label
